On the Dante pair-mode pages, the wheel labels do not say whether a pair is an input or an output. The input page and the output page for the same channels both show texts such as "DANTE 1-2 MODE", so someone looking at the wheels cannot tell which direction they are about to change. Every wheel label on all four pages should state its direction: "DANTE IN 1-2 MODE" for inputs, "DANTE OUT 1-2 MODE" for outputs, and likewise for the other pairs. Only the label texts should change; pairs, wheel order and stored modes stay as they are.

Each branch ends by giving its four controllers a Description, and that text is built from the word DANTE, a channel range and the word MODE. The branch for input pairs 1-8 sets "DANTE 1-2 MODE" through "DANTE 7-8 MODE", and the branch for page index 3 sets exactly the same four strings on the output controllers. The same duplication holds one group higher, where danteIn9Controller and danteOut9Controller both read "DANTE 9-10 MODE". So eight distinct texts serve sixteen different settings.

The existing comment in the output branch says so openly: the page itself is what separates outputs from inputs on screen. That works only while the user remembers which page they opened. The program creates this class with 1 and 2 for the input pages and 3 and 4 for the output pages, so both directions really are in use side by side. Turning a wheel on the wrong one changes the routing mode of the opposite direction, and nothing in the label warns about it.

The missing piece is therefore a direction word in the label, and the branch that assigns the text already knows which direction it is building. I want IN or OUT placed directly after DANTE, so the label reads in the order of network, direction, channels, setting. Keeping the rest of the wording means somebody who knows the current pages still recognises them, and the two directions differ at the same position in the text.

Marking only the outputs would be the smaller change, since a plain "DANTE 1-2 MODE" would then mean input by elimination. I decide against it because that meaning is clear only to someone who has already seen the output page. With both directions named, each label stands on its own. I also consider composing the text from a direction and a first channel number in a helper, but the labels are sixteen short fixed strings set next to the controllers they describe, and literals keep them easy to search for and easy to compare with the controller name on the same line.

Two examples show the effect. With page index 3, danteOut1Controller gets "DANTE 1-2 MODE" today, identical to what danteIn1Controller gets on the first input page; afterwards the output reads "DANTE OUT 1-2 MODE" and the input "DANTE IN 1-2 MODE". With page index 4, danteOut15Controller goes from "DANTE 15-16 MODE" to "DANTE OUT 15-16 MODE", while its input counterpart on page 2 becomes "DANTE IN 15-16 MODE". All sixteen texts are then distinct.

The new labels are slightly longer, by three characters for inputs and four for outputs. The longest one, for output pair 15-16, grows from sixteen to twenty characters. Whether the wheel widget shows twenty characters without clipping still has to be checked on the display, on page 4 first, because that is where the longest texts sit. It is also worth a quick search for any code that compares a Description with one of the old strings; the text is probably only shown, but a match on it would stop working.

The comments have to follow. The one in the page 3 branch would become false, because the labels no longer repeat the input text, so it should now explain that OUT is what tells these wheels from the input wheels over the same channels. A short remark at the first input group gives the reason for IN, and the summary at the top of the file gains a sentence on what a label states, since that is now a deliberate property of all four groups. Slot assignments beside the labels stay as they are, so each wheel still drives the same pair.

A test should refresh a page for each index from 1 to 4 and read the four descriptions in order. It should pin that pages 1 and 2 contain IN with the right ranges, that pages 3 and 4 contain OUT with the right ranges, and that no text occurs twice across the four pages. The uniqueness check matters most, because a label copied between branches without adjusting the direction is the mistake most likely to slip in here.

@@ -6,7 +6,8 @@
  * user's choice back there as the pair's enum. It then registers the controllers under keys 1-4,
  * initializes them and hands the page to the model's refresh. Values coming from the model arrive
  * through the SetInputModeDante methods, which push them into whichever wheels the active page has
- * built.
+ * built. Every wheel's label names the channel pair and its direction, IN or OUT, so input and
+ * output pages over the same channels can be told apart.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Settings;
@@ -112,10 +113,12 @@
                 ctrlSlot3 = danteIn5Controller;
                 ctrlSlot4 = danteIn7Controller;
 
-                danteIn1Controller.Description = "DANTE 1-2 MODE";
-                danteIn3Controller.Description = "DANTE 3-4 MODE";
-                danteIn5Controller.Description = "DANTE 5-6 MODE";
-                danteIn7Controller.Description = "DANTE 7-8 MODE";
+                // The labels state the direction, because the output pages cover the same channel
+                // numbers as the input pages.
+                danteIn1Controller.Description = "DANTE IN 1-2 MODE";
+                danteIn3Controller.Description = "DANTE IN 3-4 MODE";
+                danteIn5Controller.Description = "DANTE IN 5-6 MODE";
+                danteIn7Controller.Description = "DANTE IN 7-8 MODE";
             }
 
             else if (pageIdx == 2)
@@ -151,10 +154,10 @@
                 ctrlSlot3 = danteIn13Controller;
                 ctrlSlot4 = danteIn15Controller;
 
-                danteIn9Controller.Description = "DANTE 9-10 MODE";
-                danteIn11Controller.Description = "DANTE 11-12 MODE";
-                danteIn13Controller.Description = "DANTE 13-14 MODE";
-                danteIn15Controller.Description = "DANTE 15-16 MODE";
+                danteIn9Controller.Description = "DANTE IN 9-10 MODE";
+                danteIn11Controller.Description = "DANTE IN 11-12 MODE";
+                danteIn13Controller.Description = "DANTE IN 13-14 MODE";
+                danteIn15Controller.Description = "DANTE IN 15-16 MODE";
             }
 
             else if (pageIdx == 3)
@@ -191,12 +194,12 @@
                 ctrlSlot3 = danteOut5Controller;
                 ctrlSlot4 = danteOut7Controller;
 
-                // The labels repeat the channel text used on page 1, so the page itself is what
-                // separates outputs from inputs on screen.
-                danteOut1Controller.Description = "DANTE 1-2 MODE";
-                danteOut3Controller.Description = "DANTE 3-4 MODE";
-                danteOut5Controller.Description = "DANTE 5-6 MODE";
-                danteOut7Controller.Description = "DANTE 7-8 MODE";
+                // The channel numbers are the same as on page 1, so OUT in the label is what
+                // separates these wheels from the input wheels on screen.
+                danteOut1Controller.Description = "DANTE OUT 1-2 MODE";
+                danteOut3Controller.Description = "DANTE OUT 3-4 MODE";
+                danteOut5Controller.Description = "DANTE OUT 5-6 MODE";
+                danteOut7Controller.Description = "DANTE OUT 7-8 MODE";
             }
 
             else if (pageIdx == 4)
@@ -231,10 +234,10 @@
                 ctrlSlot3 = danteOut13Controller;
                 ctrlSlot4 = danteOut15Controller;
 
-                danteOut9Controller.Description = "DANTE 9-10 MODE";
-                danteOut11Controller.Description = "DANTE 11-12 MODE";
-                danteOut13Controller.Description = "DANTE 13-14 MODE";
-                danteOut15Controller.Description = "DANTE 15-16 MODE";
+                danteOut9Controller.Description = "DANTE OUT 9-10 MODE";
+                danteOut11Controller.Description = "DANTE OUT 11-12 MODE";
+                danteOut13Controller.Description = "DANTE OUT 13-14 MODE";
+                danteOut15Controller.Description = "DANTE OUT 15-16 MODE";
             }
             // The base refresh runs after the slots hold this call's controllers and before they
             // are registered in the dictionary.
